A live stats configuration can contradict itself without anyone noticing. Post-game edits can be on by default while post-game edits are off, training games from prematch can be on while training games are off, and the publish lead time can be negative. An entry missing from the payload makes this easier, because it silently becomes false or zero. We want code holding a configuration to be able to ask which of these contradictions it contains and get readable descriptions that use the payload names. Loading, the stored format and all current values must stay as they are.

The configuration is a plain carrier of values: the header says the class has no logic and that each value is read by whichever code consumes it. That works while every value stands alone, but a few do not. IsPostGameEditsEnabledByDefault only makes sense on top of IsPostGameEditsEnabled, and IsTrainingGameFromPrematchEnabled reads as a narrower form of IsTrainingGameEnabled. PublishTimeBeforeGameStartInMilliseconds is a bare int, so nothing in the type stops it from going below zero, where "before game start" no longer means what it says.

The way payloads are read makes the first case easy to reach. The comment on IsPostGameEditsEnabledByDefault states that the serializer throws when that entry is absent, while a missing entry for any other member just leaves false or zero. So a payload that carries isPostGameEditsEnabledByDefault as true and forgets isPostGameEditsEnabled loads cleanly and yields a default of on for a feature that is off. The required keyword does not help, since it binds C# code that builds the object, not the deserializer, and even an object initializer can set the two switches against each other.

The obvious stricter fix is to mark more members IsRequired. I reject it because it would make payloads that load today start throwing, and it would still accept a payload that spells out both entries with conflicting values. Throwing from a deserialization callback has the same compatibility problem and also misses objects built in code. Correcting values in the setters is worse: the outcome would depend on the order in which the members are assigned, and a consumer would read something other than what was configured.

What fits is a question the holder can ask: FindInconsistencies returns a list of descriptions, empty when nothing is wrong, and leaves every value alone. Whether to log, warn or refuse to start is a decision for the code that loads the configuration, and that code probably differs between environments. I make it a method rather than a get-only property so that it does not look like one more setting beside the others. Without a DataMember attribute it also has no part in the data contract, so the payload keeps its shape.

Take a payload with isPostGameEditsEnabledByDefault true, isPostGameEditsEnabled missing, and a lead time of 300000. Today it becomes an object with true, false and 300000, and nothing remarks on it. Afterwards the object holds exactly the same three values, and FindInconsistencies gives one entry: "isPostGameEditsEnabledByDefault is true, but isPostGameEditsEnabled, which it depends on, is false." If the lead time were -300000 instead, a second entry would follow, saying that publishTimeBeforeGameStartInMilliseconds is -300000 and must not be negative.

Some combinations must stay quiet. Edits enabled but not by default is an ordinary choice, as is allowing training games but not from prematch, so each check runs in one direction only. Zero as a lead time is also accepted. It is what a missing entry leaves, so it can hide an omission, but it is equally a sensible request to publish at the start, and the int alone cannot tell those apart. Reporting it would raise false alarms, so I say in the property's comment that zero passes.

The messages use the camelCase payload names rather than the C# property names, because whoever repairs the problem is probably looking at the payload. That repeats a few names as literals, which I accept since those names are a fixed format already. The negative number is formatted with the invariant culture, because some cultures use a different minus sign and the text should read the same on every machine. The two switch checks share one small helper so that their wording cannot drift apart.

The properties are settable, so I build the list anew on each call instead of storing it; a result describes the values at that moment. The header's claim that the class has no logic stops being true, so it has to be reworded, and the three affected properties should mention the relationship in their own comments, where someone adding a setting will look. Other switches may depend on each other as well, but that has to be checked with the code that reads them before I encode it here.

Tests should pin each of the three findings on its own, then all of them together in a fixed order, and an empty list for a coherent configuration. The boundary deserves two cases, 0 giving nothing and -1 giving an entry. One more test should deserialize a payload without isPostGameEditsEnabled, confirm that it still loads, and confirm that the contradiction is then reported. A serialization check that the output gains no new entry would guard the format.

@@ -3,8 +3,12 @@
  * contract serializer under the camelCase names given in each attribute. Every property is
  * declared required, so C# code that builds one must set all of them in its object initializer.
  * Deserialization, by contrast, only checks for presence where IsRequired is set. The class is
- * sealed and has no logic; each value is read by whichever code consumes the configuration.
+ * sealed; each value is read by whichever code consumes the configuration, and none is corrected
+ * here. The only logic is FindInconsistencies, which reports settings that contradict each other
+ * and leaves the reaction to the caller. Loading a configuration never runs it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Hubs.ApplicationSupport;
@@ -19,6 +23,8 @@
     public required bool IsPostGameEditsEnabled { get; set; }
 
     /// <summary>
+    /// Depends on <see cref="IsPostGameEditsEnabled"/>; true here while that one is false is
+    /// reported by <see cref="FindInconsistencies"/>.
     /// Unlike its neighbours, this member carries IsRequired, so the data contract serializer
     /// throws when the payload has no isPostGameEditsEnabledByDefault entry. A missing entry for
     /// any of the other members just leaves false or zero.
@@ -27,7 +33,8 @@
     public required bool IsPostGameEditsEnabledByDefault { get; set; }
 
     /// <summary>
-    /// A plain int count of milliseconds, so five minutes is written as 300000.
+    /// A plain int count of milliseconds, so five minutes is written as 300000. Zero is accepted,
+    /// a negative count is reported by <see cref="FindInconsistencies"/>.
     /// </summary>
     [DataMember(Name = "publishTimeBeforeGameStartInMilliseconds")]
     public required int PublishTimeBeforeGameStartInMilliseconds { get; set; }
@@ -74,6 +81,10 @@
     [DataMember(Name = "isTrainingGameEnabled")]
     public required bool IsTrainingGameEnabled { get; set; }
 
+    /// <summary>
+    /// Depends on <see cref="IsTrainingGameEnabled"/>; true here while that one is false is
+    /// reported by <see cref="FindInconsistencies"/>.
+    /// </summary>
     [DataMember(Name = "isTrainingGameFromPrematchEnabled")]
     public required bool IsTrainingGameFromPrematchEnabled { get; set; }
 
@@ -82,4 +93,37 @@
 
     [DataMember(Name = "isGrantedFixturesListingEnabled")]
     public required bool IsGrantedFixturesListingEnabled { get; set; }
+
+    /// <summary>
+    /// Describes the settings that contradict each other or their own meaning, using the payload
+    /// names so that a message can be matched to its entry. The list is empty when none are found.
+    /// It is built from the current values on each call, and no value is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var inconsistencies = new List<string>();
+
+        if (IsPostGameEditsEnabledByDefault && !IsPostGameEditsEnabled)
+        {
+            inconsistencies.Add(DescribeUnmetDependency("isPostGameEditsEnabledByDefault", "isPostGameEditsEnabled"));
+        }
+
+        if (PublishTimeBeforeGameStartInMilliseconds < 0)
+        {
+            var milliseconds = PublishTimeBeforeGameStartInMilliseconds.ToString(CultureInfo.InvariantCulture);
+            inconsistencies.Add($"publishTimeBeforeGameStartInMilliseconds is {milliseconds}, but it must not be negative.");
+        }
+
+        if (IsTrainingGameFromPrematchEnabled && !IsTrainingGameEnabled)
+        {
+            inconsistencies.Add(DescribeUnmetDependency("isTrainingGameFromPrematchEnabled", "isTrainingGameEnabled"));
+        }
+
+        return inconsistencies;
+    }
+
+    private static string DescribeUnmetDependency(string setting, string requiredSetting)
+    {
+        return $"{setting} is true, but {requiredSetting}, which it depends on, is false.";
+    }
 }
